Reading the screen parameters back from a controller only works when every value happens to fit the form. A width of 0 or an unknown baud rate code raises an exception while the fields are being filled. That can take the whole program down, possibly with half the fields already changed. Other odd values are shown as blank or as the wrong choice: color 3 appears as full color.

A read with such values should leave the form as it was, unlock the dialog, and tell the user which values were refused and what is accepted. Ordinary reads should behave as they do now.

The read takes whatever ReadControlParamterFile returns and checks only that it is not null. It then sets the message to 读取屏参成功 and hands the file to ShowParameter inside an Invoke. So success is announced before anyone knows whether the form can hold the values. The file comes from a device, and nothing there promises that its numbers match the choices this dialog offers.

ShowParameter assigns straight into the controls. The width goes into a numeric field's Value, which throws an ArgumentOutOfRangeException outside the field's limits. The baud rate goes into a list index as Baudrate minus one, and OE, DA, RowOrder and FreqPar are used as indexes as they stand. A list index at or past the end throws the same exception, while an index of -1 is legal and simply clears the selection.

The place where it throws makes this worse than an ordinary error. The delegate runs on the UI thread, but Control.Invoke passes its exception back to the thread that called it, and that is the bare worker started in OnRead. Nothing catches it there, so it ends the process. SetSending(false) comes after ShowParameter in the same delegate, so it is never reached either. Even if something kept the program alive, the buttons would stay locked.

Take a controller that answers width 128, a valid height, color 1 and baud rate code 5. Today the width, height, direction, id and color are written first. Then baudrateCmb is asked for index 4, though only four rates exist at indexes 0 to 3, and the exception flies. With the check in place the same answer yields one entry, 波特率=5 (1-4). No field is touched and the dialog unlocks.

Color has a quieter fault. The present expression turns 4 into index 2 and everything else into the value minus one, so 3 also becomes index 2. The user sees full color, and a later send writes 1 shifted by 2, which is 4, so a value the controller never had goes out looking like a faithful copy. Color 0 gives -1 and a blank box. ColorIndex looks the value up among 1, 2 and 4 and gives -1 for anything else. The check then reports color 3 as 颜色=3 (1/2/4).

I considered simply catching the exception around ShowParameter. That would keep the process alive, but the fields set before the throw would stay changed, so the form would mix controller values with the earlier ones. It would also miss color 3, color 0 and baud rate 0, because none of those throws. Since the form is what a send works from, a silent mixture is the outcome I most want to avoid.

Clamping is the other obvious choice: a width of 0 becomes the minimum, and an unknown index becomes the last one. I reject it because a read is meant to tell the user what the controller holds. A clamped value is an invention, and nothing on the screen would say so. Filling only the values that fit has the mixture problem again, just without the exception.

So the rule is all or nothing. FindUnshowable goes over the whole file before any control is written and collects every value that does not fit. Only an empty result lets ShowParameter run. Collecting everything, rather than stopping at the first misfit, matters for a controller that was never set up. Such a device probably answers several zeros at once, and the user should see them together.

The limits come from the controls themselves: Minimum and Maximum for the two sizes, Items.Count for the lists. If a fifth baud rate is added one day, the check follows without a second table to maintain. Only the color has its own set, because its values are bits and not a run of numbers. AddIfOutside takes decimals since that is the type of the numeric limits, and the integer values convert to it implicitly. Both ends are inclusive, so a width equal to the minimum still passes.

The screen id needs no entry. ShowParameter already appends an id that the list does not offer, so any id can be shown. Horizontal is used as a yes or no and always picks one of the two directions. That leaves eight values to judge: two sizes, the color, the baud rate and the four plain indexes. Width 0 alone reads 宽度=0 (8-4096), which tells the user both what came back and what would have been fine.

Judging the values means reading control properties, so it belongs on the UI thread. I therefore move the whole outcome into FinishRead and let the worker do only the opening and the reading. FinishRead picks one of three endings and sets the status message to match. The texts for a good read and for a read that returns nothing stay as they are. Refused values get a status text of their own, because the controller did answer and calling that a plain failure would send the user off to check the cable.

The order at the end is deliberate. SetSending(false) runs before the message box opens, so the dialog is already unlocked and its status label current while the user reads the details. The box carries the list, one value per row, because up to eight entries would hardly fit in the status strip. The box holds up the worker's Invoke until it is dismissed, which does no harm: the worker has nothing left to do.

Some results change on purpose, and I want that understood. Color 0 and baud rate code 0, which today end as blank choices under a success message, are now refused, as is color 3. ShowParameter itself stays unguarded for the defaults shown at start, which probably all fit since the dialog opens with them. The rest of the program creates the dialog, sets ConnModelSuper and looks at SetPrameterResult, and a read sets none of that. The static functions for building and sending files keep their behavior too. The read also opens the remoter without closing it in the same place; whether that is intended still has to be checked, and it is a separate question.

A test should pin four cases. A file whose values all fit fills every field and ends with 读取屏参成功. Width 0 changes no field, names the width and leaves the buttons enabled. Baud rate code 4 is accepted while 0 and 5 are refused, which fixes both ends of the range. Color 3 is refused while 1, 2 and 4 select indexes 0, 1 and 2. A file with several misfits should also list all of them, with the fields still holding what they held before the read.

@@ -4,7 +4,8 @@
  * constructor loads the library grouped by scan mode, fills the lists and shows default parameters
  * before binding stored screens; selecting a screen fills the fields. Add, update and delete write
  * through ScreenHelper, then rebuild the list. Send and read run on a worker thread while
- * SetSending locks the buttons and OnClose refuses to close.
+ * SetSending locks the buttons and OnClose refuses to close. A read fills the fields only when
+ * every value it brings fits them; otherwise the form stays as it was and the values are named.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,8 @@
 
         /// <summary>
         /// Shows a parameter file's values: the defaults at start, the controller's after a read.
+        /// A value the controls cannot hold throws halfway through, so a file from a controller must
+        /// pass FindUnshowable first.
         /// </summary>
         private void ShowParameter(ControlParameterFile parameter)
         {
@@ -234,9 +237,7 @@
             if (!this.screenIdCmb.Items.Contains(parameter.ScreenID))
                 this.screenIdCmb.Items.Add(parameter.ScreenID);
             this.screenIdCmb.SelectedItem = parameter.ScreenID;
-            // Color is a bit value: 1, 2 and 4 select indexes 0, 1 and 2, the inverse of 1 <<
-            // index in OnSend.
-            this.colorCmb.SelectedIndex = parameter.Color == 4 ? 2 : parameter.Color - 1;
+            this.colorCmb.SelectedIndex = ColorIndex(parameter.Color);
             // Baudrate counts from 1 over 1200, 9600, 57600 and 115200, so 3 selects 57600; OnSend
             // adds the 1 back.
             this.baudrateCmb.SelectedIndex = parameter.Baudrate - 1;
@@ -246,6 +247,45 @@
             this.daCmb.SelectedIndex = parameter.DA;
             this.rowOrderCmb.SelectedIndex = parameter.RowOrder;
             this.freqCmb.SelectedIndex = parameter.FreqPar;
+        }
+
+        /// <summary>
+        /// Index in colorCmb for a color bit value: 1, 2 and 4 give 0, 1 and 2, the inverse of the
+        /// shift in OnSend; any other value, such as 0 or 3, gives -1.
+        /// </summary>
+        private static int ColorIndex(int color)
+        {
+            return Array.IndexOf(new[] { 1, 2, 4 }, color);
+        }
+
+        /// <summary>
+        /// Lists every value the form has no place for, together with what it accepts; empty when
+        /// ShowParameter can take the whole file.
+        /// </summary>
+        private List<string> FindUnshowable(ControlParameterFile parameter)
+        {
+            // ScreenID needs no check, since ShowParameter appends an id that is not listed.
+            var found = new List<string>();
+            AddIfOutside(found, "宽度", parameter.ScreenWith, this.widthNumeric.Minimum, this.widthNumeric.Maximum);
+            AddIfOutside(found, "高度", parameter.ScreenHeight, this.heightNumeric.Minimum, this.heightNumeric.Maximum);
+            if (ColorIndex(parameter.Color) < 0)
+                found.Add("颜色=" + parameter.Color + " (1/2/4)");
+            // Baudrate counts from 1, the four values after it from 0.
+            AddIfOutside(found, "波特率", parameter.Baudrate, 1, this.baudrateCmb.Items.Count);
+            AddIfOutside(found, "OE极性", parameter.OE, 0, this.oeCmb.Items.Count - 1);
+            AddIfOutside(found, "数据极性", parameter.DA, 0, this.daCmb.Items.Count - 1);
+            AddIfOutside(found, "行顺序", parameter.RowOrder, 0, this.rowOrderCmb.Items.Count - 1);
+            AddIfOutside(found, "时钟频率", parameter.FreqPar, 0, this.freqCmb.Items.Count - 1);
+            return found;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive; width 0 against 8 and 4096 adds "宽度=0 (8-4096)".
+        /// </summary>
+        private static void AddIfOutside(List<string> found, string text, decimal value, decimal min, decimal max)
+        {
+            if (value < min || value > max)
+                found.Add(text + "=" + value + " (" + min + "-" + max + ")");
         }
 
         /// <summary>
@@ -427,14 +467,39 @@
             {
                 remoter.Open();
                 var parameter = new ZmFileReader(remoter).ReadControlParamterFile(screenId, "C001");
-                StatusMessage.Message = parameter != null ? "读取屏参成功" : "读取屏参失败";
-                this.Invoke(new Action(() =>
-                {
-                    if (parameter != null)
-                        this.ShowParameter(parameter);
-                    this.SetSending(false);
-                }));
+                // Judging the values needs the limits of the controls, so the outcome is settled on
+                // the UI thread.
+                this.Invoke(new Action(() => this.FinishRead(parameter)));
             }).Start();
+        }
+
+        /// <summary>
+        /// Ends a read on the UI thread; parameter is null when the controller gave nothing. The
+        /// fields are filled completely or, when any value does not fit, not at all.
+        /// </summary>
+        private void FinishRead(ControlParameterFile parameter)
+        {
+            var unshowable = parameter != null ? this.FindUnshowable(parameter) : new List<string>();
+            if (parameter == null)
+            {
+                StatusMessage.Message = "读取屏参失败";
+            }
+            else if (unshowable.Count > 0)
+            {
+                StatusMessage.Message = "控制器屏参超出可显示范围";
+            }
+            else
+            {
+                this.ShowParameter(parameter);
+                StatusMessage.Message = "读取屏参成功";
+            }
+            // Unlocked before the message box, which waits for the user.
+            this.SetSending(false);
+            if (unshowable.Count > 0)
+            {
+                MessageBox.Show(this, "以下屏参超出可显示范围, 界面未更新:" + Environment.NewLine + string.Join(Environment.NewLine, unshowable.ToArray()),
+                    "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -522,7 +587,7 @@
 
         /// <summary>
         /// DropDownList allows only the listed items, and their order fixes the indexes
-        /// ShowParameter and OnSend translate.
+        /// ShowParameter and OnSend translate; their number sets the range FindUnshowable accepts.
         /// </summary>
         private ComboBox CreateCombo(string name, params object[] items)
         {
